Settings can't hold a list of values. The reader already accepts JSON arrays, but a settings field of an array or List<T> type is written as an empty object, so its items are lost. Reading it back either rejects the list with "should be an object" or quietly leaves the field as it was. We want one-dimensional arrays and List<T> fields to save as JSON lists and to load back from them, with the same per-item type checks the other fields get. Then settings such as per-seat values can live in the file and be edited by hand.

The writer gives its own form only to null, strings, bools, floats and ints. Everything else goes to the object branch, which writes the value's public instance fields through Fields. An array has no public instance fields. A List<T> keeps its items in private fields. So a field declared as int[] or List<float> comes out as "{}" whatever it holds, and the items never reach the text.

Reading has the matching gap. The parser already turns "[ ... ]" into a List<object>, with its own care about empty lists and trailing commas. Convert, though, knows only strings, bools, numbers and objects. When a list arrives for any field that is not one of the scalars, it reaches the final check and fails with "'name' should be an object". If the file holds "{}" for such a field, which is exactly what the writer produces, Apply walks the list type's fields, finds none, and hands the same list back unchanged. So a list-typed setting can't round-trip in either direction. The array support in the parser is never put to use.

Here is a concrete case. Take a settings object with a field `seats` of type int[] holding 1 and 2. Today Write gives {"seats":{}}. Overwrite with {"seats":[3,4,5]} throws "'seats' should be an object". With the new lines, Write gives {"seats":[1,2]}, and the same Overwrite stores a fresh int[] of 3, 4 and 5. Pretty output for that root object puts "seats" four spaces in. The items sit eight spaces in on their own lines, and the closing bracket sits four spaces in, the same as an object nested at depth 1.

I want one rule that decides what counts as a list, shared by both directions, the way Fields is shared for objects. A small helper, ItemType, returns the item type for a one-dimensional array or a closed List<T> and null for anything else. WriteValue asks it about the runtime type of the value. Convert asks it about the declared field type. Multi-dimensional arrays get null on purpose. Their IList indexer throws, and the JSON has no shape for their rank, so they keep falling to the object branch as before. I don't treat every IList as a list. A settings class that happens to implement a collection interface, or some other collection type, would then be written one way and have no way to be built back. Keeping to arrays and List<T> means anything written as a list can also be read as one.

For writing, I place the list branch right after the scalar switch and before the object branch. A null list has already been handled by the switch and written as null. The new WriteList mirrors the object writer. It puts a comma between items. When pretty is set, each item goes on its own line at (depth + 1) * 4 spaces, and the closing bracket goes on a new line at depth * 4 only when there was at least one item, so an empty list stays "[]" just as an empty object stays "{}". Each item goes back through WriteValue, so floats keep the "R" format, strings keep their escaping, and items that are settings objects or nested lists come out the same way at any depth.

For reading, the new branch in Convert sits after the scalar cases and before the object check. Before checking the raw value, I ask what the field is. If the field is a list type, the raw value has to be a List<object>, or it fails with "'name' should be a list". That is the same Wrong helper and wording the other kinds use. Each item is converted by a recursive call to Convert with the item type. So an int list refuses "2.5" with "a whole number", a float list accepts "2", and a list of settings objects fills each item through Apply.

I build the list fresh rather than fill the existing one in place. The code offers the in-place way for objects, and it would be tempting to copy it. For objects it works because keys name the fields, and a missing key can sensibly mean "keep what you have". List items have no names to match. An index-by-index merge would keep old trailing items when the file's list is shorter, so a user deleting an entry by hand would see it come back. Arrays can't change length anyway. So the file's list replaces the field's whole list. I say so in the comment at the head of the file, because it departs from the "missing keys keep their value" rule stated there.

One consequence follows from that choice. Each item is converted with `current` passed as null. An object item therefore always gets a new instance from Activator.CreateInstance, and any key missing from that item takes the type's defaults, not the values of the item that used to sit at that position. That needs a parameterless constructor, which is already the condition for nested objects that are null today. I note it in the comment beside the branch.

Null items follow the existing null rule unchanged, because they pass through the same first check in Convert. A null for an item of value type, such as an int in an int[], fails as "'seats[1]' can't be null". A null item in a list of strings or settings objects is stored as null, and the writer writes it back as null. For errors I name items as name[index], so a bad value deep in a list points at its position and not only at the field.

The array case uses Array.CreateInstance with the item type and the count, then SetValue per index. The List<T> case creates the list through Activator.CreateInstance and adds through the non-generic IList. That needs System.Collections, which the file doesn't yet import, so the import goes in. Inside Convert, the name Array resolves to System.Array. The parser's Array method belongs to the nested Parser class and is not in scope there.

All items are converted into a plain object array before the field's list is built, and Apply calls SetValue only after Convert returns. So a bad item leaves that field as it was. Fields set earlier in the same Overwrite are still changed, as the existing comment there says. Nested lists work by recursion, because the item type of a List<int[]> is itself a list type.

The comments need mending alongside the code. The header gains a sentence about lists and their replace-not-merge behaviour. The comment in WriteValue that says only the four scalar kinds have a form of their own now has to mention lists, and it must no longer imply that every other value goes to the object branch. The summary on Convert gains a line about lists. The parser comments stay true as written.

For current callers nothing should move. The shared settings sent to the other player and the file written with pretty set probably contain no array or List fields today, since such fields could never have survived a save and reload. Their text stays byte for byte the same. No error message that exists today changes wording. For a raw list given to an object field, Convert still fails with "should be an object", because the new branch is entered only when the field's own type is a list.

Tests should pin the round trip for an int[] and a List<float>, compact and pretty, including the exact pretty indentation and "[]" for an empty list. They should check that a shorter list in the text shortens the field, and that "[1,2.5]" into an int[] fails naming "[1]". A null item into an int[] should be refused, while a list of settings objects should get fresh items with defaults for missing keys. An object given for a list field should fail with "should be a list", and a list given for a float field should still fail with "a number".

@@ -4,8 +4,11 @@
  * Fields marked [NonSerialized] stay out. Overwrite sets only the fields the text holds, so a key
  * missing from the file keeps the value the target already has. The settings file is meant to be
  * edited by hand, so line comments (//) and block comments in it are skipped when reading.
+ * One-dimensional arrays and List<T> fields are written as JSON lists of their items, and a list
+ * in the file replaces the field's whole list rather than merging into it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +33,18 @@
                 if (!f.IsNotSerialized && !f.IsInitOnly) yield return f;
         }
 
+        /// <summary>
+        /// The item type when t is written and read as a JSON list, otherwise null. Only
+        /// one-dimensional arrays and List&lt;T&gt; count, so anything written as a list can also be
+        /// built back from one. Arrays of higher rank keep going to the object branch.
+        /// </summary>
+        static Type ItemType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
         // ----------------------------------------------------------------- writing
 
         public static string Write(object value, bool pretty)
@@ -41,9 +56,9 @@
 
         static void WriteValue(StringBuilder sb, object v, bool pretty, int depth)
         {
-            // Only these four scalar kinds have a form of their own. Every other value, including
-            // Vector3, Color and the nested settings classes, falls through to the object branch
-            // and is written as its fields.
+            // Only these four scalar kinds have a form of their own, and lists get theirs below.
+            // Every other value, including Vector3, Color and the nested settings classes, falls
+            // through to the object branch and is written as its fields.
             switch (v)
             {
                 case null: sb.Append("null"); return;
@@ -54,6 +69,11 @@
                 // locale is.
                 case float f: sb.Append(f.ToString("R", CultureInfo.InvariantCulture)); return;
                 case int i: sb.Append(i.ToString(CultureInfo.InvariantCulture)); return;
+            }
+            if (ItemType(v.GetType()) != null)
+            {
+                WriteList(sb, (IList)v, pretty, depth);
+                return;
             }
             sb.Append('{');
             bool first = true;
@@ -75,6 +95,21 @@
             sb.Append('}');
         }
 
+        static void WriteList(StringBuilder sb, IList list, bool pretty, int depth)
+        {
+            // Laid out like an object: with pretty set, each item on its own line one level in,
+            // and an empty list stays "[]".
+            sb.Append('[');
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (k > 0) sb.Append(',');
+                if (pretty) sb.Append('\n').Append(' ', (depth + 1) * 4);
+                WriteValue(sb, list[k], pretty, depth + 1);
+            }
+            if (pretty && list.Count > 0) sb.Append('\n').Append(' ', depth * 4);
+            sb.Append(']');
+        }
+
         static void WriteString(StringBuilder sb, string s)
         {
             sb.Append('"');
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// Turns one parsed value into the field's type. Nested objects go back through Apply, so
-        /// the same rules hold at every depth.
+        /// the same rules hold at every depth. Lists are built new, each item converted by these
+        /// same rules and named by its position in error messages.
         /// </summary>
         static object Convert(object raw, Type t, object current, string name)
         {
@@ -148,6 +184,28 @@
                 if (t == typeof(float)) return float.Parse(n.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
                 if (!int.TryParse(n.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int i)) throw Wrong(name, "a whole number");
                 return i;
+            }
+            Type itemType = ItemType(t);
+            if (itemType != null)
+            {
+                // A list is built new from the text rather than filled in place: its items have no
+                // names to match, and a shorter list in the file has to make the field shorter.
+                // Items start from null, so an object item gets a new instance and keys missing
+                // from it take that type's defaults. Every item is converted before the list is
+                // built, so a bad item leaves the field as it was.
+                if (!(raw is List<object> items)) throw Wrong(name, "a list");
+                var values = new object[items.Count];
+                for (int k = 0; k < items.Count; k++)
+                    values[k] = Convert(items[k], itemType, null, $"{name}[{k}]");
+                if (t.IsArray)
+                {
+                    var array = Array.CreateInstance(itemType, values.Length);
+                    for (int k = 0; k < values.Length; k++) array.SetValue(values[k], k);
+                    return array;
+                }
+                var list = (IList)Activator.CreateInstance(t);
+                foreach (var item in values) list.Add(item);
+                return list;
             }
             if (!(raw is Dictionary<string, object> obj)) throw Wrong(name, "an object");
             // When the field already holds an object, that object is filled in place, so keys
